Linear and radial gradients are slow to set to the values people want most. An angle of 90° has to be typed or found with a one-degree slider, and the radial center and radius can only be typed.

Give the angle, center X, center Y and radius one-click choices for common values: every 45° for the angle, quarter steps from 0% to 100% for the center, and 25% to 100% for the radius. The choice matching the current value should stand out. The choices must be usable from the keyboard without adding many Tab stops, and showing them must never alter a fill.

The linear section offers two ways to set the angle: a slider from 0 to 359 and a number box, both bound TwoWay to `Angle`. The radial section is poorer, with center X, center Y and radius each getting a label, a number box and a percent sign, and nothing else. So for a radial fill, typing is the main way in.

The values people reach for are few. For an angle they are the eight compass directions, and for a center and radius they are the quarters. On the slider, 90 is one stop among 360, and a narrow pane makes it easy to land on 89 or 91. In the number box it takes a click, a selection, some typing and a commit. Nothing in these lines offers a shortcut.

The first thing the code itself suggests is to copy the angle slider into the radial rows. I decide against it. A slider needs a `Minimum` and a `Maximum`, and it coerces whatever its binding gives it. With a TwoWay binding, a stored radius of 150 could be cut to 100 and probably written back, merely because the pane is bound to that fill. The number boxes set no such limits today, so I cannot assume larger values never occur.

Buttons avoid that hazard, because they write only when pressed. A radius of 150 stays 150 in its box, and none of the buttons is marked. That is an honest display of a value off the preset list, and the user can still type any number the box takes now.

I also consider a three-by-three picker that sets both center coordinates in one click. It looks attractive, but it would write `CenterX` and `CenterY` separately, which would probably give two undo steps for one gesture. Grouping them would depend on the change tracker's own interface, which I would rather not guess at. One strip per value keeps each click to one write.

Each button should act on the number box rather than on the service path. The box already has the TwoWay binding, so setting its `Value` takes the same route as a typed number. I use `SetCurrentValue` for this, since it changes the value while leaving the binding in place. A plain assignment risks replacing the binding, after which the box would stop following the fill.

Take an angle of 30 and a user who wants 90. Today they drag the slider until it reads 90 or type it in. With the strip they press "90°", the box takes 90, the binding carries 90 to `Angle`, and the slider follows because it is bound to the same property. All eight angle presets lie between 0 and 315, so the slider's limit of 359 never interferes.

The mark has to follow the value wherever the change comes from: a button, typing, the slider, or another fill being selected. So each button listens to the box's `PropertyChanged` and compares the new `Value` with its own preset, rather than remembering which button was pressed last. It also runs the comparison once when it is built, so the strip starts in a correct state. The mark is the `accent` class, the usual highlighted button style in Fluent themes.

Exact equality is too strict here, because a percentage may come out of a conversion with a tiny error. The box shows at most two decimals, so I use a tolerance of 0.005. A radius of 49.998 reads as 50 in the box and marks "50%", while 49.9 reads as 49.9 and marks nothing. If the box holds NaN, the comparison is false and no button is marked.

Layout follows from the existing three-column panels. Each strip occupies columns 1 and 2, so it lines up under the editor and leaves the label column alone. The angle panel needs a third row, with its eight buttons in two lines of four. The radial panel grows from three rows to six, alternating a value row with its strip. Since label, box, percent sign and strip now always go together, one helper adds all four for each radial value.

The radius strip starts at 25 and not at 0, since a gradient with no radius is hardly something anyone picks on purpose. The center strip does include 0 and 100, which are probably the edges of the shape. I take the percent sign beside these boxes as evidence that they hold 0 to 100 and not a fraction.

Keyboard use deserves care, because fourteen extra buttons in the radial section would otherwise mean fourteen extra Tab stops. Setting tab navigation to `Once` on each strip makes it a single stop. That alone would strand the other buttons, so the strip handles the arrow keys: Left and Right move by one, Up and Down by the number of columns. At an end the key is left unhandled and focus stays put. Moving focus changes no value; the button still has to be pressed.

Existing callers should not notice anything beyond the new controls. The pane is placed as the content of a tab item and found there by its type, and neither its type nor its constructor is affected. A test that picks out buttons in the pane by position or count would have to be checked, since there are now more of them. The slider, its change tracking and the box bindings keep working as they do.

A test should press "90°" with the angle at 30 and expect the editor's `Angle` to be 90 and only that button to carry the `accent` class. It should then set the angle to 30 from the service and expect no mark, which proves the binding survived the click. A second test should load a radial fill with a radius of 150, show the pane, and expect 150 to be intact. A third should send Right from the first button of a strip and expect focus on the second with the value unchanged.

@@ -6,7 +6,10 @@
  * image and hatch sections sit on top of each other, and a color editor. Each section binds its
  * visibility to its own IsFillType flag, so the service decides which one shows. Resources must be
  * added before the builders run, because they fetch templates and converters with FindResource.
+ * The numeric gradient values also get strips of preset buttons. A preset writes through the number
+ * box it belongs to, and only when pressed, so showing a strip never changes the fill.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -40,6 +43,26 @@
         private const string NumberFormat = "##0.##";
 
         /// <summary>
+        /// Half of the smallest step NumberFormat can show, so a value that differs from a preset
+        /// only by a conversion error still counts as that preset.
+        /// </summary>
+        private const double PresetTolerance = 0.005;
+
+        /// <summary>
+        /// Angles in degrees, laid out as two lines of AnglePresetColumns buttons. All of them lie
+        /// within the range of the angle slider.
+        /// </summary>
+        private static readonly double[] AnglePresets = { 0, 45, 90, 135, 180, 225, 270, 315 };
+        private const int AnglePresetColumns = 4;
+
+        /// <summary>
+        /// Percentages for the radial gradient. The radius has no 0, because a gradient without
+        /// any extent is not a useful choice.
+        /// </summary>
+        private static readonly double[] CenterPresets = { 0, 25, 50, 75, 100 };
+        private static readonly double[] RadiusPresets = { 25, 50, 75, 100 };
+
+        /// <summary>
         /// Kept as fields, not just registered by name, so the selection handler attached in
         /// CreateFillSourceButton can reach the list and the button that opens it.
         /// </summary>
@@ -142,14 +165,14 @@
 
         /// <summary>
         /// The angle row holds a label and a slider across columns 1 and 2; row 1 holds a number
-        /// box and a degree sign bound to the same Angle value.
+        /// box bound to the same Angle value and a degree sign; row 2 holds the angle presets.
         /// </summary>
         private Grid CreateLinearGradientSection()
         {
             const string path = EditorPath + ".LinearFillEditor";
 
             var panel = CreatePanel();
-            panel.RowDefinitions = new RowDefinitions("Auto,Auto");
+            panel.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
             panel.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
             var angleLabel = new TextBlock
@@ -183,9 +206,12 @@
             panel.Children.Add(angleSlider);
 
             // The slider and the number box both bind TwoWay to Angle, so dragging the slider
-            // updates the box and typing updates the slider.
-            panel.Children.Add(CreateNumberBox(path + ".Angle", 1));
+            // updates the box and typing updates the slider. The presets set the box, so they
+            // reach Angle and the slider the same way typing does.
+            var angleBox = CreateNumberBox(path + ".Angle", 1);
+            panel.Children.Add(angleBox);
             panel.Children.Add(CreateUnitsLabel("°", 1));
+            panel.Children.Add(CreatePresetStrip(angleBox, AnglePresets, AnglePresetColumns, "°", 2));
 
             return CreateGradientSection(path, panel);
         }
@@ -194,23 +220,30 @@
         {
             const string path = EditorPath + ".RadialFillEditor";
 
-            // Three rows, for center X, center Y and radius, each a label, a number box and a
-            // percent sign.
+            // Two rows each for center X, center Y and radius: a label, a number box and a percent
+            // sign in the first, the presets for that value in the second.
             var panel = CreatePanel();
             panel.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
-            panel.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
-
-            panel.Children.Add(CreateCoordinateLabel("X", 0));
-            panel.Children.Add(CreateNumberBox(path + ".CenterX", 0));
-            panel.Children.Add(CreateUnitsLabel("%", 0));
-            panel.Children.Add(CreateCoordinateLabel("Y", 1));
-            panel.Children.Add(CreateNumberBox(path + ".CenterY", 1));
-            panel.Children.Add(CreateUnitsLabel("%", 1));
-            panel.Children.Add(CreateCoordinateLabel("R", 2));
-            panel.Children.Add(CreateNumberBox(path + ".Radius", 2));
-            panel.Children.Add(CreateUnitsLabel("%", 2));
+            panel.RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto");
+
+            AddPercentRows(panel, "X", path + ".CenterX", CenterPresets, 0);
+            AddPercentRows(panel, "Y", path + ".CenterY", CenterPresets, 2);
+            AddPercentRows(panel, "R", path + ".Radius", RadiusPresets, 4);
 
             return CreateGradientSection(path, panel);
+        }
+
+        /// <summary>
+        /// Adds the editors of one percentage to a three-column panel. They take two rows: the
+        /// given one for the value and the next one for its presets.
+        /// </summary>
+        private static void AddPercentRows(Grid panel, string text, string path, double[] presets, int row)
+        {
+            var valueBox = CreateNumberBox(path, row);
+            panel.Children.Add(CreateCoordinateLabel(text, row));
+            panel.Children.Add(valueBox);
+            panel.Children.Add(CreateUnitsLabel("%", row));
+            panel.Children.Add(CreatePresetStrip(valueBox, presets, presets.Length, "%", row + 1));
         }
 
         private Grid CreateImageSection()
@@ -391,6 +424,66 @@
         }
 
         /// <summary>
+        /// Creates the buttons that set valueBox to common values. The strip spans columns 1 and 2,
+        /// so it lines up under the number box and its units label.
+        /// </summary>
+        private static UniformGrid CreatePresetStrip(FANumberBox valueBox, double[] presets, int columns, string units, int row)
+        {
+            var strip = new UniformGrid
+            {
+                Columns = columns,
+                Margin = new Thickness(1, 0, 1, 4)
+            };
+            Grid.SetColumn(strip, 1);
+            Grid.SetColumnSpan(strip, 2);
+            Grid.SetRow(strip, row);
+
+            // The whole strip is one Tab stop; the arrow keys move between its buttons.
+            KeyboardNavigation.SetTabNavigation(strip, KeyboardNavigationMode.Once);
+            strip.KeyDown += PresetStrip_KeyDown;
+
+            foreach (var preset in presets)
+                strip.Children.Add(CreatePresetButton(valueBox, preset, units));
+
+            return strip;
+        }
+
+        private static Button CreatePresetButton(FANumberBox valueBox, double preset, string units)
+        {
+            var button = new Button
+            {
+                Content = preset.ToString(NumberFormat) + units,
+                Margin = new Thickness(1),
+                Padding = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+
+            // SetCurrentValue keeps the TwoWay binding of the box, which then carries the preset to
+            // the fill editor just like a typed number.
+            button.Click += (sender, e) => valueBox.SetCurrentValue(FANumberBox.ValueProperty, preset);
+
+            // The mark follows the value and not the last click, so typing, the slider and a
+            // change of fill all update it.
+            valueBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.Property == FANumberBox.ValueProperty)
+                    MarkCurrentPreset(button, valueBox.Value, preset);
+            };
+            MarkCurrentPreset(button, valueBox.Value, preset);
+
+            return button;
+        }
+
+        /// <summary>
+        /// A NaN value fails the comparison, so an empty number box marks no preset.
+        /// </summary>
+        private static void MarkCurrentPreset(Button button, double value, double preset)
+        {
+            button.Classes.Set("accent", Math.Abs(value - preset) < PresetTolerance);
+        }
+
+        /// <summary>
         /// Unlike CreateBoundLabel, the text binding has no fallback, so the button is blank while
         /// the string path does not resolve.
         /// </summary>
@@ -436,5 +529,31 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Moves the focus inside a preset strip. Only pressing a button applies its preset, so
+        /// walking through the strip leaves the value alone.
+        /// </summary>
+        private static void PresetStrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not UniformGrid strip || e.Source is not Button button)
+                return;
+
+            var step = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                Key.Up => -strip.Columns,
+                Key.Down => strip.Columns,
+                _ => 0
+            };
+
+            var target = strip.Children.IndexOf(button) + step;
+            if (step == 0 || target < 0 || target >= strip.Children.Count)
+                return;
+
+            strip.Children[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
     }
 }
